A factory derived from the report-item factory cannot choose the data scope a custom report item is evaluated in. The rendered item and the properties the item is initialized with both always use the scope handed in, and the properties step cannot be overridden. Let a derived factory decide the scope once per item, for both results alike. Factories that make no choice must behave as they do today.

Today the factory has two ways of turning a definition into something evaluated. CreateCustomReportItem calls ReportItemInstance.Create with the rdlItem and the dataContext it receives, and CreatePropertiesBag makes the same kind of call and wraps the result in a ReportItemPropertyBag. In both, the scope goes straight from the parameter into the call. The first method is virtual, the second is not, so a derived class has no say over the scope of the bag beyond what it passes in itself.

That matters because the two results belong together. CustomReportItemFactory builds a property bag for a configured item and can also hand the definition back to the base for the ordinary rendered item. A factory further down that wants a particular item evaluated in, say, a narrower scope would have to repeat the whole creation override just to swap one argument, and would have to remember to swap it on both routes. If it misses one, the bag and the rendered item hold values from different scopes.

I prefer one protected virtual method that answers only the question of which scope to use, and both creation methods ask it. Making CreatePropertiesBag virtual is the obvious alternative, but it leaves two separate overrides to keep in step. A hook returning the finished item is broader than the need and ties it to what ReportItemPropertyBag accepts. The new GetItemDataContext takes the definition, the scope and the program, since those are what a choice per item is likely to depend on, and returns IDataScopeInternal, the type both calls already pass along.

Take a definition D and a scope S. With a factory that overrides nothing, both calls evaluate D in S now, and they still do afterwards, because the default returns the dataContext it is given. Now suppose a derived factory wants scope T for D. Under the present lines, a bag requested with S is evaluated in S whatever that factory prefers. Under the new lines its override returns T, and both the bag and the rendered item are evaluated in T. Each creation method asks once and always with the scope its caller passed, so when one request goes through the bag and then falls back to the base item, the choice is not applied on top of itself. No signature changes, so existing overrides and calls keep compiling.

An override has to return a real scope, and I say so in the comment instead of quietly falling back, because a fallback would hide a mistake in the derived class. A test should pin down that the default passes the same scope instance through, and that an override returning another scope affects both the bag and the rendered item. If a derived factory also hands the scope to the custom item directly, it probably needs to ask the same method there; that still has to be checked when the first override is written.

@@ -1,6 +1,7 @@
 // Plain form of the page renderer's report-item factory: it makes a custom report item's rendered item as the
 // written engine makes any item (ReportItemInstance.Create), gives that item as the property bag a configured custom
-// item is initialized with, and holds no texts of its own. Nothing in the written engine calls it.
+// item is initialized with, and holds no texts of its own. A derived factory can choose the data scope both of them
+// are evaluated in; this one takes the scope it is given. Nothing in the written engine calls it.
 using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -24,11 +25,12 @@
 		public static IReadOnlyDictionary<string, Type> GetBuildInCustomReportItemTypes() => BuiltInCustomReportItemTypes;
 
 		/// <summary>
-		/// The rendered item of a custom report item's definition in the data scope, made as the renderer makes any
-		/// item it has no own kind for (see <see cref="ReportItemInstance.Create"/>).
+		/// The rendered item of a custom report item's definition, made as the renderer makes any item it has no own
+		/// kind for (see <see cref="ReportItemInstance.Create"/>), in the data scope <see cref="GetItemDataContext"/>
+		/// gives for it.
 		/// </summary>
 		public virtual IReportItem CreateCustomReportItem(IReportRenderingContext reportRenderingContext, CustomReportItem rdlItem, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program) =>
-			ReportItemInstance.Create(reportRenderingContext, rdlItem, dataContext);
+			ReportItemInstance.Create(reportRenderingContext, rdlItem, GetItemDataContext(rdlItem, dataContext, program));
 
 		/// <summary>
 		/// A text the factory's items show; the renderer itself has none, so null.
@@ -36,9 +38,21 @@
 		protected virtual string GetResource(ResourceType resourceType, IReportItemProgram<ReportItem> program) => null;
 
 		/// <summary>
-		/// The properties a custom report item is initialized with: its definition's item evaluated in the data scope.
+		/// The properties a custom report item is initialized with: its definition's item evaluated in the data scope
+		/// <see cref="GetItemDataContext"/> gives for it.
 		/// </summary>
 		protected IPropertyBag CreatePropertiesBag(ReportItem definition, IReportRenderingContext reportRenderingContext, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program) =>
-			new ReportItemPropertyBag(ReportItemInstance.Create(reportRenderingContext, definition, dataContext));
+			new ReportItemPropertyBag(ReportItemInstance.Create(reportRenderingContext, definition, GetItemDataContext(definition, dataContext, program)));
+
+		/// <summary>
+		/// The data scope a custom report item is evaluated in, for its rendered item and its properties alike: the
+		/// scope given, unless a derived factory chooses another.
+		/// </summary>
+		/// <param name="definition">The definition of the item to evaluate.</param>
+		/// <param name="dataContext">The scope the factory was asked to make the item in.</param>
+		/// <param name="program">The program of the item.</param>
+		/// <returns>The scope to evaluate the item in; an override must not return null.</returns>
+		protected virtual IDataScopeInternal GetItemDataContext(ReportItem definition, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program) =>
+			dataContext;
 	}
 }
